The weighted tab's options are barely tested. The constructor sets the weighted threshold combo to 80, but no test ever changes it. The opposite-continent box is only tried on the holistic run. The "no root" case only covers the holistic buttons. Nothing checks that the map's similarity layer follows a weighted run, or that one tab's threshold leaves the other tab's run alone.

I want the weighted run covered as fully as the holistic one for threshold, opposite continent, the similarity layer and the no-root case. Regressions on that tab would go unnoticed today.

The test class drives the similarity model through Host. Each test starts from the same state: results cleared, every factor unticked, the opposite-continent box unticked and both threshold combos set to "80". The holistic tab is tested on several axes. ALowerThresholdAdmitsMoreMatches drops ModelThresholdCombo to 75 and sees NA0406 join the list. OppositeContinentKeepsOnlyMatchesOnTheOtherContinent ticks chkboxOppositeContinent from root PA0445. WithNoRootTheRunFindsNoMatches nulls Globalvar.GEco_code and checks that ShowResults and GenerateHTMLReport stay disabled. HolisticRunListsAndShowsTheMatchesAboveTheThreshold reads the "Ecoregion Similarity" layer and checks that it draws exactly the matches.

The weighted tab gets much less. WeightsOfEvidenceRunWeighsOnlyTheTickedFactors checks the mode string, the grid, the global and one button. EachTickedFactorWeighsAlike checks mode strings. Nothing reads ModelThresholdComboWOE at any value but the constructor's 80. Nothing ticks the opposite-continent box before btnRunSimilarityModelWOE. Nothing looks at the map after a weighted run. The no-root case never presses the weighted run button or looks at ShowResultsWOE and GenerateHTMLReportWOE. The constructor comment even says the 80 matters "on both tabs", yet only one tab's threshold is ever moved.

The file already gives me the numbers I need. The weighted test's comment says NA0406 scores 85 for temperature and 76 for pH, so its weighted score is 80.5 and it passes at 80. If I raise ModelThresholdComboWOE to 85 with the same two factors ticked, 80.5 falls below the line. So NA0406 must disappear from dataGridViewSelectedWOE and from Globalvar.MatchingEcoRegions. I don't know what PA0402 and PA0445 score under the weighted sum, so I won't assert what stays. A placeholder row is also possible if both fall out. The test asserts only that NA0406 is gone from the grid and that "'NA0406'" is gone from the global. That is enough to show the weighted combo is read at all.

The second threshold case checks that the two tabs are independent. I set ModelThresholdComboWOE to "75" and run the holistic model from NA0401. The existing lower-threshold test says the holistic run copies its combo into Globalvar.Threshold, so that should still read "80". The list should still be PA0402, PA0445. If the holistic run wrongly read the weighted combo, NA0406's 0.7872 would be admitted at 75 and the grid would gain it at the front. So this case tells the two behaviours apart sharply. The opposite direction is weaker. Lowering the holistic combo and running the weighted model could only show a difference if some fourth ecoregion sat between 75 and 80 weighted, and nothing in the file says one does. So I take this direction only.

Opposite continent on the weighted run is the next gap. From root NA0401 with temperature and pH ticked, the unfiltered weighted list is NA0406, PA0402, PA0445. Ticking chkboxOppositeContinent should drop the same-continent NA0406 and leave PA0402, PA0445 in the same order. The global should then read "'PA0402','PA0445'". I can't see which name the model gives the Palearctic side. The only continent string the file shows is "North America", for a PA root. So I assert that GtargetContinent is neither empty nor "North America", rather than guessing a name. Then I untick and rerun the weighted model. The existing holistic test establishes that unticking resets the target to "". NA0406 should come back at the front of the list.

A holistic case is still missing: the box when nothing needs dropping. From NA0401 the holistic matches are already both PA codes. With the box ticked the list should be exactly PA0402, PA0445, with the same global, and the target again not North America. This guards against a filter that drops too much, for example one that compares against the root's own continent the wrong way round. The existing holistic opposite test can't catch that, because its unfiltered list mixes both continents.

For the map, the holistic test inlines the lookup of the "Ecoregion Similarity" layer, a visibility check and a projection of ECO_CODE. I now need the same three steps in the weighted test and in the weighted opposite-continent test. I'll pull them into one private helper next to Matches. It looks the layer up with the same Single call, asserts Visible, and returns the drawn codes as an array. The comment about Features(null) moves with it. The holistic test then compares its two codes against the helper's result. Its checks are unchanged: visible, and exactly PA0402 and PA0445 in that order. The only difference is that the comparison is now array to array instead of array to a lazy sequence, which xUnit treats the same.

The weighted test gains one line: the similarity layer draws NA0406, PA0402, PA0445 after the weighted run. The weighted opposite-continent test also checks the map shows only PA0402, PA0445. A filter that trimmed the grid but not the layer would then fail.

For the no-root case I turn WithNoRootTheRunFindsNoMatches into a theory with the run button, grid and two result buttons as data. The holistic row keeps today's values exactly. The weighted row uses btnRunSimilarityModelWOE, dataGridViewSelectedWOE, ShowResultsWOE and GenerateHTMLReportWOE. All four names are already used elsewhere in the file. I tick UseTemperatureSim in both rows. Otherwise the weighted row would pass trivially: with nothing ticked, the weighted run already shows the placeholder, as EachTickedFactorWeighsAlike's empty case shows. With a factor ticked, the empty result can only come from the null root. The holistic run ignores the ticks, since its mode is 2020202020 whatever is ticked, so ticking does not weaken that row. The method name stays, so anything filtering tests by name still finds it.

I considered a clear-results case, pressing ClearModelResults after a run and checking that the buttons disable. Nothing in the file says what clearing does to the buttons, only that it keeps an earlier run's grids and globals out of a test's assertions. So I leave it out rather than assert behaviour I'd be inventing.

The constructor comment names ALowerThresholdAdmitsMoreMatches as the only test that changes a threshold. That will no longer be true, so I'll reword it to say the holistic test lowers its combo to 75 and the new weighted test raises its combo to 85.

Two worked examples. Root NA0401, temperature and pH ticked, weighted threshold 80: the weighted grid reads NA0406, PA0402, PA0445. At 85, NA0406's 80.5 no longer qualifies, so neither the grid nor the global mentions it. Root NA0401 with the opposite-continent box ticked: the holistic grid reads PA0402, PA0445, the same as without the box. The weighted grid reads PA0402, PA0445, without the NA0406 the unticked run shows.

No existing assertion is loosened. Every check that stood stays, either in place or inside the new helper, and the holistic no-root values are untouched. Only Xunit, System.Linq, Windows Forms types and FeatureLayer are used, so no new import is needed.

@@ -31,7 +31,8 @@
                 Host.Tick(factor, false);
             Host.Tick("chkboxOppositeContinent", false);
             // Expected matches depend on an 80 threshold on both tabs;
-            // ALowerThresholdAdmitsMoreMatches changes it to 75 to show the effect.
+            // ALowerThresholdAdmitsMoreMatches lowers the holistic one to 75 and
+            // AHigherWeightedThresholdDropsTheMatchesBelowIt raises the weighted one to 85.
             Host.Field<ComboBox>("ModelThresholdCombo").SelectedItem = "80";
             Host.Field<ComboBox>("ModelThresholdComboWOE").SelectedItem = "80";
         }
@@ -50,6 +51,16 @@
             Host.Press("SelectRootEcoregionHolistic");
         }
 
+        /// <summary>Checks that the Ecoregion Similarity layer is visible and returns the codes it draws, in layer order.</summary>
+        private static string[] Shown()
+        {
+            var similar = Host.App.Doc.Map.Layers.OfType<FeatureLayer>().Single(l => l.Name == "Ecoregion Similarity");
+            Assert.True(similar.Visible);
+            // Features(null) returns every feature the layer draws, so the similarity layer holds
+            // just the matches.
+            return similar.Features(null).Select(r => (string)r["ECO_CODE"]).ToArray();
+        }
+
         private static string[] Matches(string grid)
         {
             // Returns the first cell of each row in grid order, which is the ecoregion code. When
@@ -69,11 +80,7 @@
             Assert.Equal(new[] { "PA0402", "PA0445" }, Matches("dataGridViewSelected"));
             // Row 1 is PA0445, and its third cell is its score.
             Assert.Equal("91", Host.Field<DataGridView>("dataGridViewSelected").Rows[1].Cells[2].Value.ToString());
-            var similar = Host.App.Doc.Map.Layers.OfType<FeatureLayer>().Single(l => l.Name == "Ecoregion Similarity");
-            Assert.True(similar.Visible);
-            // Features(null) returns every feature the layer draws, so the similarity layer holds
-            // just the matches.
-            Assert.Equal(new[] { "PA0402", "PA0445" }, similar.Features(null).Select(r => (string)r["ECO_CODE"]));
+            Assert.Equal(new[] { "PA0402", "PA0445" }, Shown());
             Assert.True(Host.Field<Button>("ShowResults").Enabled);
             Assert.True(Host.Field<Button>("GenerateHTMLReport").Enabled);
         }
@@ -91,6 +98,8 @@
             // NA0406 scores 85 for temperature and 76 for pH: 80.5 weighted, though 0.7872 holistic
             Assert.Equal(new[] { "NA0406", "PA0402", "PA0445" }, Matches("dataGridViewSelectedWOE"));
             Assert.Equal("'NA0406','PA0402','PA0445'", Globalvar.MatchingEcoRegions);
+            // The map follows the weighted run just as it follows the holistic one.
+            Assert.Equal(new[] { "NA0406", "PA0402", "PA0445" }, Shown());
             Assert.True(Host.Field<Button>("ShowResultsWOE").Enabled);
         }
 
@@ -123,6 +132,31 @@
         }
 
         [Fact]
+        public void AHigherWeightedThresholdDropsTheMatchesBelowIt()
+        {
+            SelectRoot("NA0401");
+            Host.Tick("UseTemperatureSim");
+            Host.Tick("usepHSIM");
+            Host.Field<ComboBox>("ModelThresholdComboWOE").SelectedItem = "85";
+            Host.Press("btnRunSimilarityModelWOE");
+            // NA0406's weighted 80.5 passes at 80 but not at 85, so it leaves both the grid and
+            // the global.
+            Assert.DoesNotContain("NA0406", Matches("dataGridViewSelectedWOE"));
+            Assert.DoesNotContain("'NA0406'", Globalvar.MatchingEcoRegions);
+        }
+
+        [Fact]
+        public void TheWeightedThresholdLeavesTheHolisticRunAlone()
+        {
+            SelectRoot("NA0401");
+            Host.Field<ComboBox>("ModelThresholdComboWOE").SelectedItem = "75";
+            Host.Press("btnRunSimilarityModelH");
+            // The holistic run keeps its own 80; read at 75, NA0406's 0.7872 would be admitted.
+            Assert.Equal("80", Globalvar.Threshold);
+            Assert.Equal(new[] { "PA0402", "PA0445" }, Matches("dataGridViewSelected"));
+        }
+
+        [Fact]
         public void OppositeContinentKeepsOnlyMatchesOnTheOtherContinent()
         {
             SelectRoot("PA0445");
@@ -141,15 +175,54 @@
         }
 
         [Fact]
-        public void WithNoRootTheRunFindsNoMatches()
-        {
-            // A null root code makes the run find nothing, and both result buttons stay disabled.
+        public void OppositeContinentKeepsOnlyWeightedMatchesOnTheOtherContinent()
+        {
+            SelectRoot("NA0401");
+            Host.Tick("UseTemperatureSim");
+            Host.Tick("usepHSIM");
+            Host.Tick("chkboxOppositeContinent");
+            Host.Press("btnRunSimilarityModelWOE");
+            // Root NA0401 is in the NA set, so the target is not North America and NA0406 is
+            // dropped from the grid, the global and the map alike.
+            Assert.NotEqual("", Globalvar.GtargetContinent);
+            Assert.NotEqual("North America", Globalvar.GtargetContinent);
+            Assert.Equal(new[] { "PA0402", "PA0445" }, Matches("dataGridViewSelectedWOE"));
+            Assert.Equal("'PA0402','PA0445'", Globalvar.MatchingEcoRegions);
+            Assert.Equal(new[] { "PA0402", "PA0445" }, Shown());
+            Host.Tick("chkboxOppositeContinent", false);
+            Host.Press("btnRunSimilarityModelWOE");
+            // Unticking resets the target, and the same-continent NA0406 comes back first.
+            Assert.Equal("", Globalvar.GtargetContinent);
+            Assert.Equal(new[] { "NA0406", "PA0402", "PA0445" }, Matches("dataGridViewSelectedWOE"));
+        }
+
+        [Fact]
+        public void OppositeContinentDropsNothingWhenEveryMatchLiesAcross()
+        {
+            SelectRoot("NA0401");
+            Host.Tick("chkboxOppositeContinent");
+            Host.Press("btnRunSimilarityModelH");
+            // Both holistic matches of NA0401 are PA codes, so the box leaves the list as it was.
+            Assert.NotEqual("", Globalvar.GtargetContinent);
+            Assert.NotEqual("North America", Globalvar.GtargetContinent);
+            Assert.Equal(new[] { "PA0402", "PA0445" }, Matches("dataGridViewSelected"));
+            Assert.Equal("'PA0402','PA0445'", Globalvar.MatchingEcoRegions);
+        }
+
+        [Theory]
+        [InlineData("btnRunSimilarityModelH", "dataGridViewSelected", "ShowResults", "GenerateHTMLReport")]
+        [InlineData("btnRunSimilarityModelWOE", "dataGridViewSelectedWOE", "ShowResultsWOE", "GenerateHTMLReportWOE")]
+        public void WithNoRootTheRunFindsNoMatches(string run, string grid, string show, string report)
+        {
+            // A null root code makes either run find nothing, and both of its result buttons stay
+            // disabled. Temperature is ticked so that the weighted run has a factor to weigh.
             Globalvar.GEco_code = null;
-            Host.Press("btnRunSimilarityModelH");
+            Host.Tick("UseTemperatureSim");
+            Host.Press(run);
             Assert.Equal("", Globalvar.MatchingEcoRegions);
-            Assert.Equal(new[] { "<<< no matching Ecoregions >>>" }, Matches("dataGridViewSelected"));
-            Assert.False(Host.Field<Button>("ShowResults").Enabled);
-            Assert.False(Host.Field<Button>("GenerateHTMLReport").Enabled);
+            Assert.Equal(new[] { "<<< no matching Ecoregions >>>" }, Matches(grid));
+            Assert.False(Host.Field<Button>(show).Enabled);
+            Assert.False(Host.Field<Button>(report).Enabled);
         }
 
         [Theory]
